The list of tracked windows churns far more than the windows themselves do. Refresh rebuilds the list in whatever order the system enumerates, which is z-order. Every activation therefore moves the focused window to the front, and anything showing the list in order reshuffles. Refresh also raises Changed after every debounced burst, even when nothing differs, for example after a tooltip or other non-app root window appears. Each time, the dock throws its items away and rebuilds them.

Windows should keep the position in which they were first seen. New windows should go at the end. Changed should fire only when the snapshot or the foreground window actually differs.

Today Refresh walks `Enumerate()` and builds a new `AppWindow` for every handle in the order the enumeration yields them. EnumWindows walks top-level windows in z-order with the topmost first, so the list order is really the stacking order. That order changes every time the user activates a different window. A consumer that shows the list in order, which the dock very likely does when it builds items from `WindowTracker.Instance.Windows`, moves buttons around on every click. That is not how a taskbar should behave.

The second half of the same problem is notification. Refresh ends with an unconditional `Changed?.Invoke()`. The hook callback keeps out create, show and hide events for child windows and title changes of unknown windows. It still lets through create, show and hide events for any root window, including ones that `IsAppWindow` rejects later, such as tooltips, menus and other tool windows. Each such burst ends in a Refresh that produces exactly the same list, and the dock still rebuilds. Repeated title changes to the same text, which some apps do on a timer, have the same effect.

Here is a concrete case. Say an editor A is in front of a browser B, so `Windows` is [A active, B]. The user clicks B. Today the next Refresh gives [B active, A] and raises Changed. With the new behaviour the list becomes [A, B active]. Changed still fires, because `IsActive` differs on both entries. Now say a tooltip root window appears over A. The create event passes the root check and starts the debounce timer. Refresh finds the same two windows with the same titles and states, and the foreground is unchanged. Today that raises Changed. With the new behaviour it stays silent.

For ordering I want the previous list to drive the result. I walk the old `Windows` in order and keep each entry whose handle is still in the enumeration, with freshly read title, minimized and active state. Then I append the handles that were not listed before, in enumeration order, so several windows appearing in one burst land topmost first. Membership comes from a `HashSet<nint>` built from the enumeration. That also removes the per-handle `FirstOrDefault` scan the loop does today, which is quadratic in the number of windows.

I considered detecting handle reuse by comparing pids, so that a recycled handle would count as a new window. `RealPid` makes that unsafe. For an `ApplicationFrameWindow` whose CoreWindow child is missing, which can happen while a UWP app is suspended or minimized, the pid flips to the host's own pid. A pid check would throw the window to the end of the list and look up the host's path instead of the app's. Identity therefore stays keyed on the handle alone, as it is today. The pid is still re-read every time and stored on the new snapshot.

The ExePath rule keeps its present outcome. Today a listed window keeps `existing?.ExePath`, and because that property is never null, even an empty cached path sticks. In the new code a kept window simply passes its old path along, and only a window seen for the first time calls `Kernel32.ProcessPath(pid) ?? ""`. The comment that explains this has to be reworded, because the `??` it talks about no longer applies to known windows.

Building an `AppWindow` now happens in two loops, so I factor it into a small static `Snapshot` helper. It takes the handle, pid, path and foreground handle, and reads the title and iconic state itself. Both paths then fill the snapshot exactly as the single initializer does now.

For change detection I compare the old and new lists position by position. They count as the same only if they have the same length and every pair agrees on handle, pid, path, title, minimized and active state. The per-window comparison lives on `AppWindow` as an internal `SameAs`, next to the properties it reads. Keeping it internal means no caller outside the assembly gains a new surface. I also compare `Foreground` with the new foreground handle. Focus can move to a window that is not in the list, such as the desktop or this tool's own window. Then every `IsActive` is false before and after, but `Foreground` still changed, and today consumers hear about that.

I deliberately do not override Equals. Two snapshots that compare equal for redraw purposes are still different objects from different refreshes, and value equality on a mutable class with settable `Title` would be a trap for anyone who puts these into sets.

The snapshot is still replaced rather than mutated. `Windows` and `Foreground` are always assigned, even when nothing changed. That way the hook's title filter, which reads `Windows`, always sees the latest handles. A consumer that holds the old list still has a consistent copy. Only the event is conditional.

Release needs a small adjustment. After the last release `Windows` becomes empty without an event, which stays as it is, but `Foreground` keeps its stale value. If a later AddRef's first Refresh then found the same foreground and no windows, it would say nothing. I clear `Foreground` in Release as well. The first Refresh after re-acquiring then counts as a change whenever any window is in front, and at the very first AddRef the property already starts at zero. Callers do notice one thing: after the final Release, `Foreground` reads zero instead of the last seen handle.

The doc comments also have to match. The header description of Refresh and the `AppWindow` summary should say that list position is first-seen order. `Windows` and `Changed` get summaries that state the order and exactly when the event fires. `Enumerate` keeps its behaviour, and `WindowOps` and the styler rely on it as it is. Its summary now notes that it yields z-order with the topmost first, because Refresh relies on that for placing new windows.

One caller effect is intended. Code that picks "the first window" from `Windows`, as the self test does with the first non-minimized entry, now gets the oldest tracked window rather than the topmost one. Code that truly wants stacking order should go through `Enumerate`.

A test should pin down three things. Activating a later window leaves the order of `Windows` unchanged and flips only `IsActive`. A window that appears is appended at the end, and one that closes disappears without shifting the relative order of the rest. A Refresh with no visible difference raises no Changed, while a title change, a minimize or a foreground move to an unlisted window each raise it exactly once.

@@ -3,8 +3,9 @@
  * references: the first AddRef installs WinEvent hooks and a debounce timer, and the matching last
  * Release removes them. The hook callbacks filter events and restart a 120 ms timer, so a burst of
  * events collapses into one Refresh. Refresh rebuilds the AppWindow list, records the foreground
- * window and raises Changed. Enumerate and IsAppWindow supply the Alt+Tab-like filter that
- * WindowOps also uses.
+ * window and raises Changed, but only when the new snapshot differs from the previous one. Windows
+ * keep the position in which the tracker first saw them, so a focus change does not reshuffle the
+ * list. Enumerate and IsAppWindow supply the Alt+Tab-like filter that WindowOps also uses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// A snapshot of one window taken at Refresh time. ProcessName is derived from ExePath, so it is
-/// empty when the path is unknown.
+/// empty when the path is unknown. Its position in WindowTracker.Windows is the order in which the
+/// tracker first saw the window, not the current z-order.
 /// </summary>
 public sealed class AppWindow
 {
@@ -28,6 +30,14 @@
     public string ProcessName => System.IO.Path.GetFileNameWithoutExtension(ExePath);
     public bool IsMinimized { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// True when both snapshots describe the same window with the same title, path and state, so a
+    /// consumer would draw them identically.
+    /// </summary>
+    internal bool SameAs(AppWindow o) =>
+        Hwnd == o.Hwnd && Pid == o.Pid && ExePath == o.ExePath && Title == o.Title
+        && IsMinimized == o.IsMinimized && IsActive == o.IsActive;
 }
 
 public sealed class WindowTracker
@@ -42,8 +52,16 @@
     private readonly List<User32.WinEventProc> _procs = new();
     private readonly List<nint> _hooks = new();
     private System.Windows.Threading.DispatcherTimer? _debounce;
+    /// <summary>
+    /// Tracked windows in first-seen order: windows already listed keep their place and new ones
+    /// are appended. The list is replaced on every Refresh and never changed in place.
+    /// </summary>
     public List<AppWindow> Windows { get; private set; } = new();
     public nint Foreground { get; private set; }
+    /// <summary>
+    /// Raised after a Refresh whose list differs from the previous one in membership, order,
+    /// pid, path, title, minimized or active state, or whose foreground window differs.
+    /// </summary>
     public event System.Action? Changed;
     private int _refs;
 
@@ -71,8 +89,9 @@
         foreach (var h in _hooks) User32.UnhookWinEvent(h);
         _hooks.Clear(); _procs.Clear();
         _debounce?.Stop(); _debounce = null;
-        // The list is emptied without raising Changed.
-        Windows = new();
+        // The list is emptied without raising Changed. Foreground is cleared too, so the first
+        // Refresh after the next AddRef counts as a change whenever any window is in front.
+        Windows = new(); Foreground = nint.Zero;
     }
 
     private void Hook(uint min, uint max)
@@ -99,20 +118,48 @@
     public void Refresh()
     {
         var fg = User32.GetForegroundWindow();
-        var list = new List<AppWindow>();
-        foreach (var h in Enumerate())
+        var current = Enumerate();
+        var present = new HashSet<nint>(current);
+        var kept = new HashSet<nint>();
+        var list = new List<AppWindow>(current.Count);
+        // Windows already listed keep their earlier position, so activating a window does not
+        // move it to the front. They also keep their earlier ExePath, even an empty one. Pid,
+        // title, minimized and active state are re-read every time.
+        foreach (var old in Windows)
         {
-            // A window already listed keeps its earlier ExePath. An empty cached path also sticks,
-            // because ?? replaces only null. Title, minimized and active state are re-read every
-            // time.
-            var existing = Windows.FirstOrDefault(w => w.Hwnd == h);
+            if (!present.Contains(old.Hwnd)) continue;
+            list.Add(Snapshot(old.Hwnd, RealPid(old.Hwnd), old.ExePath, fg));
+            kept.Add(old.Hwnd);
+        }
+        // Windows seen for the first time are appended in z-order, topmost first, and only they
+        // look up their process path.
+        foreach (var h in current)
+        {
+            if (kept.Contains(h)) continue;
             uint pid = RealPid(h);
-            list.Add(new AppWindow { Hwnd = h, Pid = pid, ExePath = existing?.ExePath ?? Kernel32.ProcessPath(pid) ?? "", Title = User32.GetTitle(h), IsMinimized = User32.IsIconic(h), IsActive = h == fg });
+            list.Add(Snapshot(h, pid, Kernel32.ProcessPath(pid) ?? "", fg));
         }
+        bool changed = fg != Foreground || !Same(Windows, list);
         // The list is replaced, not changed in place, so a consumer holding the old list keeps a
-        // consistent snapshot.
+        // consistent snapshot. It is replaced even when nothing differs, so the hook filter always
+        // checks the latest handles.
         Windows = list; Foreground = fg;
-        Changed?.Invoke();
+        if (changed) Changed?.Invoke();
+    }
+
+    private static AppWindow Snapshot(nint h, uint pid, string exePath, nint fg) =>
+        new() { Hwnd = h, Pid = pid, ExePath = exePath, Title = User32.GetTitle(h), IsMinimized = User32.IsIconic(h), IsActive = h == fg };
+
+    /// <summary>
+    /// True when two lists hold the same windows in the same order with the same titles, paths and
+    /// states, so consumers have nothing to redraw.
+    /// </summary>
+    private static bool Same(List<AppWindow> a, List<AppWindow> b)
+    {
+        if (a.Count != b.Count) return false;
+        for (int i = 0; i < a.Count; i++)
+            if (!a[i].SameAs(b[i])) return false;
+        return true;
     }
 
     /// <summary>UWP apps are hosted in ApplicationFrameWindow; the real exe owns the CoreWindow child.</summary>
@@ -127,7 +174,7 @@
         return pid;
     }
 
-    /// <summary>Snapshot of real top-level app windows (Alt+Tab-ish filter).</summary>
+    /// <summary>Snapshot of real top-level app windows (Alt+Tab-ish filter), in z-order with the topmost first.</summary>
     public static List<nint> Enumerate()
     {
         var list = new List<nint>();
